The application's icon is empty. Both the small picture and the window icon are fully transparent, so a label that shows the picture has a gap beside its text. Forms that set the window icon get a title bar and taskbar button with nothing on them, which makes our windows hard to pick out among others.

Please give the product a visible, recognisable icon that carries its short name, with the same look in the small picture and the window icon. Sizes and types must stay as they are, so the forms and panels that already use them need no change.

ApplicationIconPng returns a fresh Bitmap of 16 by 16, and ApplicationIcon turns a fresh Bitmap of 32 by 32 into an icon through GetHicon. Nothing ever paints on either bitmap. A new Bitmap starts with every pixel at zero, alpha included, so both results are completely transparent. The summaries on the two properties even say they are blank. The code works as written; it just has no picture to give.

That matters because these values are in real use. Several forms assign ApplicationIcon to their Icon property, and a viewer panel puts ApplicationIconPng on a label next to the company name. Setting Icon explicitly replaces the default Windows Forms icon, so a transparent one is worse than leaving the property alone: the form loses the generic picture and gets an empty space.

I could embed an .ico file as a resource, but that needs a binary asset and a project change, and this class already builds its images in code with System.Drawing. Drawing the icon here keeps the work in one place and ties the letters to ApplicationShortName, so a renamed product gets a matching icon. The icon is a solid dark blue square with the short name in bold white, centred. At 16 pixels there is no room for anything finer, and a filled square stays visible on both light and dark title bars.

Both properties should share one drawing routine that takes the edge length, because the small picture and the window icon must look alike. DrawIconPicture fills the square and writes the letters at a font height that is a fixed fraction of the edge, 0.625. I give the font size in pixels rather than points, so the result depends on the bitmap and not on the screen's DPI. The two edge lengths, the fraction and the colour become private members, and nothing new is exposed to callers.

Take the top left pixel of the small picture as an example. Under the present lines, GetPixel(0, 0) on ApplicationIconPng gives alpha 0, red 0, green 0, blue 0. Under the new lines it gives alpha 255, red 0, green 84, blue 147, since the fill covers the whole square and the centred letters stay away from the corner. For the letters, an edge of 16 gives a 10 pixel font and an edge of 32 gives a 20 pixel font, so the proportions match.

The length of the short name is the main edge case. Two letters fit comfortably at this fraction, but a much longer name would run past the square. I set NoWrap so that such a name stays on one line instead of breaking into a second row, and I put a remark on the constant saying that the icon shows it. Shrinking the font to fit would be code for a case that a compile-time constant does not present today, so I leave it out.

The window icon also needs some care over ownership. GetHicon creates a separate icon handle, so the bitmap it came from can be disposed as soon as the handle exists; the present getter simply drops that bitmap for the finalizer. CreateIcon wraps it in a using block. Icon.FromHandle does not take ownership of the handle, so the handle must stay alive as long as the icon does. That suits a value kept in a static field until the process ends, and I note it in the comment so that nobody later destroys the handle there.

The outward contract stays put. The property names and their Image and Icon types are the same, the sizes are still 16 and 32, and each value is still created on first use and then kept in its field. Callers that assign the icon directly and those that cast it to Icon first therefore compile as before. The only difference they get is that the picture has content. The summaries that call the two images blank become false, so they change too, and the class summary gains a mention of the icon.

A test should pin down that the small picture is 16 by 16 and the window icon 32 by 32, that a corner pixel of each is opaque and has the background colour, and that at least one pixel near the middle differs from that colour, which proves the letters are drawn. It should also check that reading a property twice returns the same object. I would not compare whole images pixel by pixel, because the generic sans serif font and its smoothing can vary between machines.

@@ -1,7 +1,8 @@
 namespace FENVITEC.IP.Resources
 {
     /// <summary>
-    /// The product's names and addresses shown in titles, messages, logs and folder names. The
+    /// The product's names and addresses shown in titles, messages, logs and folder names, and the
+    /// icon that its windows and labels carry, which is drawn from the short name. The
     /// addresses point at this machine: the program ships with no outside site or mailbox.
     /// Callers also reach these values as FENVITEC.IP.IpResources and
     /// FENVITEC.IP.ImageProcessing.IpResources, which inherit them.
@@ -12,6 +13,7 @@
         {
         }
 
+        /// <summary>Also written on the application's icon, which has room for about two letters.</summary>
         public const string ApplicationShortName = "IP";
 
         public const string ApplicationLongName = "FenleVex IP";
@@ -31,20 +33,60 @@
         /// <summary>Shown at start-up when not empty; a release build has no warning.</summary>
         public const string DevelopmentBuildWarningMessage = "";
 
+        private const int SmallIconSize = 16;
+
+        private const int WindowIconSize = 32;
+
+        /// <summary>The height of the icon's letters as a fraction of the icon's edge.</summary>
+        private const float IconLetterHeight = 0.625f;
+
+        private static readonly System.Drawing.Color IconBackColor = System.Drawing.Color.FromArgb(0, 84, 147);
+
         private static System.Drawing.Image applicationIconPng;
 
-        /// <summary>The application's icon as a 16 by 16 picture; a blank placeholder.</summary>
+        /// <summary>The application's icon as a 16 by 16 picture.</summary>
         public static System.Drawing.Image ApplicationIconPng
         {
-            get { return applicationIconPng ?? (applicationIconPng = new System.Drawing.Bitmap(16, 16)); }
+            get { return applicationIconPng ?? (applicationIconPng = DrawIconPicture(SmallIconSize)); }
         }
 
         private static System.Drawing.Icon applicationIcon;
 
-        /// <summary>The application's window icon; a blank placeholder.</summary>
+        /// <summary>The application's window icon, 32 by 32.</summary>
         public static System.Drawing.Icon ApplicationIcon
         {
-            get { return applicationIcon ?? (applicationIcon = System.Drawing.Icon.FromHandle(new System.Drawing.Bitmap(32, 32).GetHicon())); }
+            get { return applicationIcon ?? (applicationIcon = CreateIcon(WindowIconSize)); }
+        }
+
+        /// <summary>
+        /// Makes an icon of the drawn picture. The icon does not own its handle, which has to live as
+        /// long as the icon does: here, until the program ends.
+        /// </summary>
+        private static System.Drawing.Icon CreateIcon(int size)
+        {
+            using (var picture = DrawIconPicture(size))
+            {
+                return System.Drawing.Icon.FromHandle(picture.GetHicon());
+            }
+        }
+
+        /// <summary>Draws the short name in white, centred on a filled square of the given edge.</summary>
+        private static System.Drawing.Bitmap DrawIconPicture(int size)
+        {
+            var picture = new System.Drawing.Bitmap(size, size);
+            using (var graphics = System.Drawing.Graphics.FromImage(picture))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size * IconLetterHeight,
+                System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                graphics.Clear(IconBackColor);
+                graphics.DrawString(ApplicationShortName, font, System.Drawing.Brushes.White,
+                    new System.Drawing.RectangleF(0, 0, size, size), format);
+            }
+            return picture;
         }
     }
 }
